Models that carry more than one texture lose all but one in the sun band render. Only the texture of the first mesh's first effect is kept at load time, and once a model has been remapped to the shared effects that single texture covers every part. A ship whose hull and canopy have separate textures is drawn with the hull texture throughout.

A model should be able to opt in to drawing each part with the texture it was loaded with. Parts without one should keep the model's texture. Models that do not opt in must look exactly as they do today.

At load time the model picks one texture, reading it from Meshes[0].Effects[0] and storing it in m_texture. Nothing is kept for any other effect on that mesh or for any later mesh. For a model built around one texture sheet that is enough. For a model whose parts were given different images, every image but the first is ignored from then on.

The loss shows in the sun band Render. Both of its branches set xTexture to m_texture on every effect of a mesh and then call mesh.Draw(). There is no point in either branch where one part could receive a different image from its neighbour. The header comment gives the wider reason: one shared effect serves every remapped model, so the effect on a part no longer says anything about that part.

That means the information has to be gathered before a remap happens. LoadContent is the natural moment, because it already reads a texture from an effect there. I walk all meshes and their parts just after m_texture is settled and note the texture of each part's own effect. The cost is one short pass per load, and no texture is loaded a second time, since these are references to images the model already holds.

Setting the parameter once per mesh is not enough even with that record. With a shared effect, several parts of one mesh look at the same xTexture, so a value written before mesh.Draw() applies to all of them. The texture must change between parts, which means drawing the parts one by one. I do this in a private DrawMeshParts, which sets the buffers, applies each pass of the current technique and issues the indexed draw for that part.

Another route is to clone the effect for each part and leave mesh.Draw() alone. That would give each part its own parameters, but it works against the idea of one shared effect and multiplies effect objects by the number of parts. It would also mean changing what the remaps assign, which is a larger step than the problem needs. Rewriting one parameter between draws is cheaper and stays inside the render path.

For the record itself I choose a dictionary keyed by ModelMeshPart over an array in mesh-then-part order. An array would need a running index carried through both branches of Render and across every mesh, and a skipped part could shift the rest. With the part as key, the draw code asks for exactly the part it is about to draw. Only parts that really have a texture get an entry, so a missing key has one meaning: use m_texture.

The behaviour is opt-in through a public field, UsePartTextures, which is false by default and sits beside the other public fields. I do not want to turn it on automatically for models with several textures. Existing models go through the remaps today and their look with a single texture may have been accepted or even tuned, so a silent change in appearance would be wrong. A caller that wants the new look sets the field on that one model.

Take a model with two meshes, the first with one part and the second with two. The parts carry texture A, texture B and no texture. Under the present lines m_texture is A, and the three parts are drawn with A, A and A. With UsePartTextures set, the record holds A for the first part and B for the second, the third has no entry, and the parts are drawn with A, B and A.

With the field left false the same model still gives A, A and A. DrawMeshParts then sets xTexture to m_texture on each effect of the mesh and calls mesh.Draw(), which is what the two branches do now. I move that assignment out of both branches so that the choice of texture is made in one place. It still happens before the draw, after the other parameters, and the order of these assignments does not affect the picture.

Reading the effects needs a little care. The present code treats an effect that is neither skinned type as a BasicEffect and throws if the cast fails. I leave that as it stands for the first effect. For the per-part record a small GetEffectTexture recognises the same three types and returns null for anything else, so an unusual effect on a later part does not make a load fail that succeeds today. Such a part falls back to m_texture.

Subclasses matter too, since AnimatedModel derives from this class. If it loads its content without going through the base method, which I still have to check, its record would simply be empty. The dictionary is created with the object, so that case needs no special handling: every lookup misses and every part uses m_texture. A subclass that overrides the sun band Render with its own drawing will not react to the field until it is taught to, and the comment on the field names the render it applies to.

Loading twice into one instance is the other case to get right. LoadContent clears the record before filling it, so no parts of a previous model linger. If a content manager hands back a Model that has already been remapped, the original textures are gone by then. That limit exists for m_texture already, and I do not try to solve it here. In the part loop, a part with no primitives is skipped, because there is nothing to draw.

The normal map stays one per model. The bump branch keeps setting xTextureNormal to m_normTexture for the whole mesh, so a model with per-part textures and a normal map uses the same bump image on all parts. Per-part normal maps would need a source for those images, and the effects read here offer only Texture. The header comment also says that parameters are set just before each mesh draw, so I extend it to say that the texture may be set again for each part.

A test needs a graphics device and a small model with at least two differently textured parts in one mesh, because two single-part meshes would not prove that the texture changes between parts. It should pin that the default picture is unchanged, that each part shows its own texture with the field on, and that an untextured part shows m_texture. It should run through both the bump and the plain branch. A second remapped model drawn straight afterwards should still show its own texture, since the shared effect keeps the last value written.

@@ -5,7 +5,8 @@
  * mesh parts. The first two Render overloads drive BasicEffect, so they suit models that have not
  * been remapped. The sun band Render sets named parameters on the custom effects instead. Because
  * one shared effect serves every remapped model, each Render sets all parameters just before each
- * mesh draw.
+ * mesh draw. With UsePartTextures on, the sun band Render also sets the texture again before each
+ * mesh part, using the textures recorded in LoadContent before any remap.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         public bool UseNorms;
         public Texture2D m_texture;
         public Texture2D m_normTexture;
+
+        /// <summary>
+        /// When set, the sun band Render draws each mesh part with the texture it was loaded with
+        /// instead of using m_texture for the whole model. Off by default.
+        /// </summary>
+        public bool UsePartTextures = false;
+        /// <summary>
+        /// Texture of each mesh part as loaded, filled in LoadContent. Parts without a texture of
+        /// their own have no entry and are drawn with m_texture.
+        /// </summary>
+        public Dictionary<ModelMeshPart, Texture2D> m_partTextures = new Dictionary<ModelMeshPart, Texture2D>();
 
         public static void LoadEffects( Microsoft.Xna.Framework.Content.ContentManager content ) {
             // Loads only when the effect is absent or disposed, so repeated calls reuse the same
@@ -94,6 +106,29 @@
                 m_texture = be.Texture;
             }
 
+            // Recorded here because a remap replaces the effects that hold these textures.
+            m_partTextures.Clear();
+            foreach(ModelMesh mesh in ms_model.Meshes) {
+                foreach(ModelMeshPart meshPart in mesh.MeshParts) {
+                    Texture2D partTexture = GetEffectTexture(meshPart.Effect);
+                    if(partTexture != null)
+                        m_partTextures[meshPart] = partTexture;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the texture held by one of the effect types a model is loaded with, or null when
+        /// the effect has no texture or is of any other type.
+        /// </summary>
+        private static Texture2D GetEffectTexture( Effect effect ) {
+            if(effect is SkinnedEffect)
+                return ((SkinnedEffect)effect).Texture;
+            if(effect is CustomSkinnedEffectCollapsed)
+                return ((CustomSkinnedEffectCollapsed)effect).Texture;
+            if(effect is BasicEffect)
+                return ((BasicEffect)effect).Texture;
+            return null;
         }
 
         public static void AddModel( string key, BaseModel model ) {
@@ -250,7 +285,6 @@
                         effect.Parameters["xView"].SetValue(mView);
                         effect.Parameters["xProjection"].SetValue(mProjection);
                         effect.Parameters["xColor"].SetValue(bandColor.ToVector4());
-                        effect.Parameters["xTexture"].SetValue(m_texture);
                         effect.Parameters["xTextureNormal"].SetValue(m_normTexture);
                         effect.Parameters["xSunDir"].SetValue(sunDir);
                         effect.Parameters["xSunPower"].SetValue(sunPower);
@@ -264,7 +298,7 @@
                         effect.CurrentTechnique = effect.Techniques[1]; //directional bump
 
                     }
-                    mesh.Draw();
+                    DrawMeshParts(mesh);
                 }
 
             } else {
@@ -275,7 +309,6 @@
                         effect.Parameters["xView"].SetValue(mView);
                         effect.Parameters["xProjection"].SetValue(mProjection);
                         effect.Parameters["xColor"].SetValue(bandColor.ToVector4());
-                        effect.Parameters["xTexture"].SetValue(m_texture);
                         effect.Parameters["xSunDir"].SetValue(sunDir);
                         effect.Parameters["xSunPower"].SetValue(sunPower);
                         effect.Parameters["xLightPos"].SetValue(headLightPos);
@@ -287,7 +320,41 @@
                         effect.CurrentTechnique = effect.Techniques[0];
 
                     }
-                    mesh.Draw();
+                    DrawMeshParts(mesh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets xTexture and draws the mesh; every other parameter and the technique must already be
+        /// set on its effects.
+        /// </summary>
+        private void DrawMeshParts( ModelMesh mesh ) {
+            if(!UsePartTextures) {
+                foreach(Effect effect in mesh.Effects) {
+                    effect.Parameters["xTexture"].SetValue(m_texture);
+                }
+                mesh.Draw();
+                return;
+            }
+
+            // Parts of one mesh can share a single effect, so the texture has to change between
+            // the part draws; mesh.Draw would use the last value set for all of them.
+            foreach(ModelMeshPart meshPart in mesh.MeshParts) {
+                if(meshPart.PrimitiveCount <= 0)
+                    continue;
+
+                Texture2D texture;
+                if(!m_partTextures.TryGetValue(meshPart, out texture))
+                    texture = m_texture;
+                meshPart.Effect.Parameters["xTexture"].SetValue(texture);
+
+                m_graphicsDevice.SetVertexBuffer(meshPart.VertexBuffer);
+                m_graphicsDevice.Indices = meshPart.IndexBuffer;
+                foreach(EffectPass pass in meshPart.Effect.CurrentTechnique.Passes) {
+                    pass.Apply();
+                    m_graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, meshPart.VertexOffset, 0,
+                        meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
                 }
             }
         }
